While the news feed panel is open, the category list is ordered only when it is queried, and a background update re-queries it only when some category appears or disappears. A category that receives a major badge in the meantime stays where it was, possibly far down the list, although major items are meant to come first.

The list should reorder itself when a shown category newly gains a major badge. The player's selection must not be switched, and the selected row should be brought back into view after such a reorder. Losing a badge alone should not move rows.

The order of the category list comes from GetCategories, which sorts by descending GetCategoryWeight. That weight adds 1000 when a category has a positive badge count that is not minor, so anything major outranks ordinary categories. The intent is clear enough: major unread items belong at the top. The catch is that the weight is evaluated only while the query runs, so the order is a snapshot of the badges at that moment.

RefreshEventList is what the event handlers call with false, and it calls SearchAgainUsingLastQuery only when categoryVisibilityChanged is set. Nothing in that condition looks at badges. If an event gives an already shown category its first major badge, the visibility test finds nothing new, the query is skipped, and the row stays where the old weights put it.

Take two enabled categories, one of weight 50 and one of weight 5, neither with a badge. The query sorts them as 50, 5. Now the second receives a major badge, so its weight becomes 1005. Under the present lines the background refresh leaves the list as 50, 5 until something else forces a query. With the new check the same refresh notices the new major badge, queries again and gets 1005, 50, so the unread category moves to the top.

The simplest remedy would be to query on every refresh. I don't want that, because the refresh runs for many manager and sink events, and most of them change nothing about the order. It would also move rows whenever a badge is cleared, which probably happens as the player reads a category. A row sliding away just because it has been read is more annoying than helpful.

Another option is to compare the displayed order with a freshly sorted one. That has the same trouble with cleared badges, and it also has to decide what equal weights mean, since List.Sort gives no promise about the order of ties. I prefer to detect the one transition that matters: a shown category that was not major at the last look and is major now.

The class already does this kind of bookkeeping for visibility with m_ShownCategories, so a second set of ServerEventType values, m_MajorCategories, fits beside it. GetCategories clears and refills it from the enabled categories it is about to sort, so after each query the set matches the badges behind the order on screen. Clearing matters here, because a category that has since been disabled would otherwise leave a stale entry and could hide a later badge of its own.

Between queries, SyncMajorCategories walks the enabled categories. It removes a type whose major badge has gone and adds one that has become major, and since HashSet.Add returns false for a value already present, that return value tells me directly whether the badge is new. A major count rising from 2 to 3 therefore causes no extra query, while a minor badge turning major does. Removing cleared types silently is what lets a category be read and later surface again when something major arrives in it.

Disabled categories are left out of the walk on purpose. They have no row to move, and when one becomes enabled the visibility check already triggers a query that records its badge. The sync has to run on every refresh that reaches this point, so I call it before the condition and keep its result in a local. Written as the right side of an or, it would be skipped whenever visibility had changed, and the result is needed again further down.

The selection needs care. The jump to the first category depends on selectMajor, which requires _Instant, and I leave that alone, so a background reorder never picks another category for the player. The re-query uses the same call with _Reset false that a visibility change uses today, so the list probably carries the selection over in the same way; that is worth confirming by hand with a category selected in the middle of the list.

The selected row can still shift down when another one rises above it, perhaps out of the visible part of the list. When RefreshCategory returns true, OnCategorySelect takes over with its existing handling. When it returns false, the present code only realigns the arrow, so that branch now recenters on SelectedView first if a major badge has just appeared and the refresh isn't instant. I check the view with IsNotNULL, because the selected category may have been disabled by the same update. The cost is that a player who has scrolled elsewhere is brought back to the selected row, but only at the moment the order has changed anyway. A plain visibility change keeps its current scroll behaviour.

The test for a major badge would now be needed in the weight, the query and the sync, so I give it one small helper, HasMajorBadge, and let GetCategoryWeight use it. The result of the weight is unchanged for every input: the same count check, the same minor check, the same 1000. The unread counters that other screens call, such as GetUnreadMajorCount in the popup buttons, are not involved. The comment at the top of the class and the one about RefreshView returning false both describe the old behaviour, so they have to follow.

A test should start with the 50 and 5 pair, give the lighter one a major badge, raise a background event, and expect it first with the selection unchanged. It should then raise the same event again and expect no further query. Clearing the badge should leave the rows in place, and a fresh major badge after another category has taken the top should move the row up again. A last case should give a minor badge and expect no reorder at all, since minor badges add nothing to the weight.

@@ -1,8 +1,9 @@
 /*
  * Builds a news feed panel with a scrollable list of enabled categories on the left and the
  * selected category's own view on the right. While enabled, it subscribes to many manager and sink
- * events. Each handler calls RefreshEventList(false), which syncs the set of shown categories,
- * re-queries the list when visibility changed, and then either refreshes the selected category's
+ * events. Each handler calls RefreshEventList(false), which syncs the sets of shown and of major
+ * unread categories, re-queries the list when visibility changed or a shown category newly gained
+ * a major badge, and then either refreshes the selected category's
  * view in place or rebuilds it through OnCategorySelect. m_CreatingViews is raised while views are
  * built or refreshed, so events fired during that work are ignored. The static counters add up
  * badge counts over all categories and split them into major (non-minor) and minor unread items.
@@ -42,6 +43,12 @@
 	/// changes are detected.
 	/// </summary>
 	private readonly HashSet<ServerEventType> m_ShownCategories = new HashSet<ServerEventType>();
+	/// <summary>
+	/// Enabled category types known to carry a major badge. GetCategories rebuilds it for the order
+	/// it delivers, and SyncMajorCategories keeps it current between queries, which is how a newly
+	/// gained major badge is detected.
+	/// </summary>
+	private readonly HashSet<ServerEventType> m_MajorCategories = new HashSet<ServerEventType>();
 
 	/// <summary>
 	/// Creates the node and lays it out; with _OpenCategory left as None, Create picks the category
@@ -276,8 +283,15 @@
 	private void GetCategories(string _Query, int _QueryId, bool _Reset, UIObjectsList.ResponseDelegate _Response)
 	{
 		List<NewsFeedCategory> result = GetAllCategories().ToList();
+		// Rebuilt from scratch, so that the set matches the badges behind the order made below and
+		// keeps no entry for a category that has been disabled.
+		this.m_MajorCategories.Clear();
 		foreach (NewsFeedCategory category in result)
+		{
 			this.m_ShownCategories.Add(category.Type);
+			if (HasMajorBadge(category))
+				this.m_MajorCategories.Add(category.Type);
+		}
 		result.Sort((NewsFeedCategory _Category0, NewsFeedCategory _Category1) => GetCategoryWeight(_Category1).CompareTo(GetCategoryWeight(_Category0)));
 
 		if(_Response != null)
@@ -290,7 +304,33 @@
 	/// </summary>
 	private static int GetCategoryWeight(NewsFeedCategory _Category)
 	{
-		return (_Category.GetBadgeCountForCategory() > 0 && !_Category.IsMinorBadge() ? 1000 : 0) + _Category.Weight;
+		return (HasMajorBadge(_Category) ? 1000 : 0) + _Category.Weight;
+	}
+
+	/// <summary>
+	/// True when the category has a positive badge count and that badge is not minor.
+	/// </summary>
+	private static bool HasMajorBadge(NewsFeedCategory _Category)
+	{
+		return _Category.GetBadgeCountForCategory() > 0 && !_Category.IsMinorBadge();
+	}
+
+	/// <summary>
+	/// Brings m_MajorCategories in line with the current badges of the enabled categories. Returns
+	/// true only when one of them became major since the last look; a category that lost its major
+	/// badge is dropped silently, so its row keeps its place until the next query.
+	/// </summary>
+	private bool SyncMajorCategories()
+	{
+		bool majorAppeared = false;
+		foreach (NewsFeedCategory category in GetAllCategories())
+		{
+			if (!HasMajorBadge(category))
+				this.m_MajorCategories.Remove(category.Type);
+			else if (this.m_MajorCategories.Add(category.Type))
+				majorAppeared = true;
+		}
+		return majorAppeared;
 	}
 
 	private static IEnumerable<NewsFeedCategory> GetAllCategories()
@@ -336,7 +376,11 @@
 						this.m_ShownCategories.Add(category.Type);
 				}
 			}
-			if (categoryVisibilityChanged)
+			// The list is sorted only when queried, so a newly gained major badge needs a new query
+			// to bring its category to the top. The sync runs on every refresh, whether or not
+			// visibility changed.
+			bool majorAppeared = this.SyncMajorCategories();
+			if (categoryVisibilityChanged || majorAppeared)
 				this.m_Categories.SearchAgainUsingLastQuery(_Reset: false);
 			// The selection is captured before SelectFirstOrDefault may change it, so the check
 			// below can tell whether it moved.
@@ -353,11 +397,17 @@
 				if(!selectMajor || this.m_CategorySelector.SelectedItem == selectedCategory)
 				{
 					// True from RefreshView means the view must be rebuilt via OnCategorySelect;
-					// false means it was updated in place and only the arrow is realigned.
+					// false means it was updated in place, so the arrow is realigned, after
+					// bringing the selected row back into view if a new major badge reordered
+					// the list.
 					if (this.RefreshCategory(selectedCategory, _Instant))
 						this.OnCategorySelect(selectedCategory, _Instant);
 					else
+					{
+						if (majorAppeared && !_Instant && ExtensionUINode.IsNotNULL(this.m_CategorySelector.SelectedView))
+							this.m_Categories.Draggable.Recenter(this.m_CategorySelector.SelectedView, false);
 						this.OnUpdateCategories(_Instant);
+					}
 				}
 			}
 		}
